The base library exception repeats its logging call in each constructor that takes a message, so a future change to how new exceptions are recorded has to be made twice. Several specific exceptions (the catch-all, the RskLib failure, the PCR and component-load failures, and the null argument) also carry a private parameterless constructor that nothing uses and that would skip both message and logging. Simplify this so logging is stated once and those five types offer only their message-bearing construction. Messages, inner exceptions, logging once per exception and existing callers must stay as they are.

The base class has three constructors. The parameterless one does nothing beyond calling Exception, and its comment says it does not log. The other two each call Exception with what they are given and then run the same statement, GlobalItems.Logger.LogNewException(this). That statement is the only behaviour this class adds to Exception, and it is written out twice. If someone adjusts one copy and forgets the other, exceptions with an inner exception and those without start being recorded differently, and nothing in the compiler would point that out.

The second repetition sits in the subclasses. PalNeuralExceptionOther, PalNeuralExceptionInRskLibDLL, PalNeuralExceptionPCRNotInstalled, PalNeuralExceptionFailureToLoadComponent and PalNeuralExceptionNullArgument each open with a private parameterless constructor that forwards to the silent base constructor. I take these to be a guard against creating the exception without a message. C# does not need such a guard: a default constructor is supplied only when a class declares none, and each of these classes already declares an internal one with a parameter.

So those private constructors prevent nothing. What they do provide is the one route by which code inside the class could build the exception with no specific message and no log entry. Being private, they can be called only from within their own class, and neither class body calls its own. Dropping them means the compiler refuses a parameterless creation everywhere, including inside the class, which is the stronger form of what they seem to be for.

For the base class I let the single-argument constructor chain to the two-argument one with a null inner exception, and leave the logging call only in the latter. The null is unambiguous, because just one constructor takes two parameters. Exception treats a null inner exception as no inner exception, so InnerException reads null exactly as it does after calling base(message). A null message also behaves alike on both routes, since Exception falls back to its default text in either case.

I considered a small private helper method that both constructors would call. It would remove little: the logging statement would become two calls to the helper, and a third constructor could still forget it. Constructor chaining is the ordinary way to say that one form is a special case of the other. I also considered making the parameterless base constructor chain as well, but that would start logging where the present comment promises none, and it would be a change in results and not a simplification.

The parameterless base constructor therefore stays, still internal and still silent. Other code in the assembly may probably derive from the base or create it without a message, and any subclass that keeps a forwarding constructor goes on compiling. I extend its comment with one sentence telling subclass authors that they need not repeat it when they always have a message, because otherwise the next exception type is likely to be copied with the same redundant constructor.

Take a null-argument exception created with the parameter name weights. Today the subclass passes "weights is null." to the single-argument base constructor, which sets the message and logs once. With the new lines the same text goes to the same constructor, which hands it on with null, and the two-argument constructor sets the message and logs once. Message is "weights is null." and InnerException is null both before and after. The chaining constructor has an empty body, so there is no second log entry.

Take a DLL failure whose inner exception says "bad handle". The message is "Exception raised in RskLib DLL component: bad handle" and the inner exception is kept, today and afterwards, because that type already goes straight to the two-argument constructor. The throws in FitLib and RskLib pass an exception to it, and the PCR throws in FitLib and GlobalItems pass a string. None of them relies on a parameterless form, so they compile unchanged and get the same objects.

Timing and identity deserve a thought, since the logger receives this from inside a constructor. In both shapes the Exception part is fully set up before the call, the runtime type is already the most derived one, and the exception has not yet been thrown. The one difference is an extra constructor frame on the call stack for exceptions without an inner one. That matters only if the logger inspects the live stack by position, which is improbable but still has to be checked. Likewise, creating one of the five types by non-public reflection would stop working, and I would search for that before merging.

A test should pin the count and not just the text: creating a message-only exception produces exactly one log entry, and so does creating one with an inner exception. It should assert a null InnerException for the first and the same instance for the second. It should also confirm that the parameterless base constructor still logs nothing, because that is the behaviour a later tidy-up would most easily disturb. For the five subclasses, a reflection check that they have no parameterless constructor is possible, though I would lean on the compiler there.

@@ -13,15 +13,21 @@
 	{
 		/// <summary>
 		/// The parameterless constructor does not log; only the constructors that take a message
-		/// do.
+		/// do. A subclass that always has a message need not declare a parameterless constructor of
+		/// its own: C# supplies none once another constructor is declared.
 		/// </summary>
 		internal PalNeuralException() : base() {}
 		
-		internal PalNeuralException(string message) : base(message) 
-		{
-			GlobalItems.Logger.LogNewException(this);			
-		}
+		/// <summary>
+		/// For an exception without an inner exception; InnerException is null. Logging is left to
+		/// the constructor this one chains to.
+		/// </summary>
+		internal PalNeuralException(string message) : this(message, null) {}
 		
+		/// <summary>
+		/// Every constructor that takes a message ends up here, so this is the one place where a
+		/// new exception is logged.
+		/// </summary>
 		internal PalNeuralException(string message, Exception innerEx) : base(message, innerEx)
 		{
 			GlobalItems.Logger.LogNewException(this);			
@@ -30,8 +36,6 @@
 	
 	public class PalNeuralExceptionOther : PalNeuralException
 	{
-		private PalNeuralExceptionOther() : base() {}
-
 		internal PalNeuralExceptionOther(string message) : base(message) {}
 	}
 
@@ -46,8 +50,6 @@
     
 	public class PalNeuralExceptionInRskLibDLL : PalNeuralException
 	{
-		private PalNeuralExceptionInRskLibDLL() : base() {}
-
 		/// <summary>
 		/// The inner exception's message is repeated in the outer message, and the inner exception
 		/// is kept as InnerException.
@@ -57,15 +59,11 @@
 
 	public class PalNeuralExceptionPCRNotInstalled : PalNeuralException
 	{
-		private PalNeuralExceptionPCRNotInstalled() : base() {}
-
 		internal PalNeuralExceptionPCRNotInstalled(string message) : base(message) {}
 	}
 
     public class PalNeuralExceptionFailureToLoadComponent : PalNeuralException
     {
-        private PalNeuralExceptionFailureToLoadComponent() : base() { }
-
         internal PalNeuralExceptionFailureToLoadComponent(string message) : base(message) { }
     }
 
@@ -83,8 +81,6 @@
 	
 	public class PalNeuralExceptionNullArgument : PalNeuralException
 	{
-		private PalNeuralExceptionNullArgument() : base() {}
-
 		internal PalNeuralExceptionNullArgument(string parameterName) : base(parameterName + " is null.") {}
 	}
 }
